A projectile with a Dynamic destination should follow its target from the moment it starts to fly. Today the landing point is refreshed only on update passes that begin with the projectile already travelling. On the pass where it leaves spawning, it is announced as travelling while still holding whatever point it had before, so a target that has moved since is aimed at late. We want the landing point to be current on that pass too. Static projectiles, lost targets and the number of passes each state takes must stay as they are.

The update pass moves a projectile one state per call. In the Spawning case it only sets StateType to Travelling and stops. The lookup of the immutable model, the check on DestinationType and the write to TargetCoordinates all sit in the Travelling case, so they first run one call later. At the end of every pass ProjectilesUpdatedSignal is dispatched, which means listeners can see a projectile that is Travelling but whose landing point has not been brought up to date. Anything that starts a flight path on that state change probably starts it towards an old point and corrects it on the next pass.

Take a Dynamic projectile whose TargetCoordinates were taken when its target unit stood at (3, 4), with the unit now at (5, 4). Under the present lines, the call that turns Spawning into Travelling leaves TargetCoordinates at the position for (3, 4), and the signal goes out with that value. Only the following call writes MapService.GetPosition for (5, 4). With the refresh at launch, the first of those two calls already writes the position for (5, 4), so the state and the landing point agree when the signal fires. The following call refreshes again, exactly as it does now.

The simplest route is to run the same refresh in both cases. Copying the block into Spawning would leave two versions of the rule about which projectiles follow their target and what happens when the target is lost, so I move it into one method, RefreshTargetCoordinates, and call it from both places. It takes the mutable model and does its own lookup by EntityID, because neither case needs the immutable model for anything else. I make it protected, matching GetCoordinates beside it.

Another way would be to let Spawning continue straight into the Travelling body with a goto case. That would also run the comparison of now with DamageTimestamp in the same call, so a projectile with an overdue damage time would go from Spawning to Destructing and never be seen as Travelling. The comment above the loop describes a five-call sequence for that situation, and listeners may rely on seeing each state. Sharing only the refresh keeps that sequence, and I add a line there saying when the position is first taken.

I leave the None case alone. On that call the projectile only becomes Spawning and is not in flight, so there is nothing to steer yet, and its starting point was probably set when it was created. Refreshing there would widen the change without helping the launch.

The lost-target rule has to survive the move. Today an empty Target, or a false result from GetCoordinates, means TargetCoordinates is not written. The new method returns early for an empty Target and writes only when GetCoordinates succeeds, so a target that vanishes during Spawning leaves the last known point in place. A Static projectile does nothing in its branch today, and any destination type other than Dynamic matches no branch that writes, so a single test for Dynamic gives the same outcome for all of them.

One side effect is timing: the immutable model is now looked up one call earlier. If a projectile had no immutable entry, reading DestinationType would fail on the launch pass instead of the next one. That is already broken data today, so I add no special handling. BattleSiteContext and SinglePlayerBattleSiteContext both bind this command, so both kinds of battle get the earlier aim with no change on their side. The header comment ties the refresh to Travelling alone, which stops being true, so I reword it.

A test should put a Dynamic projectile in Spawning, move its target, execute once, and expect Travelling together with the new position. The same setup with a Static destination, and with an empty or missing target, should expect Travelling with TargetCoordinates untouched. A last case should use a DamageTimestamp already in the past and check that the launch call still ends in Travelling, with Destructing only on the call after it.

@@ -1,9 +1,9 @@
 /*
  * Each Execute moves every tracked projectile one step through None, Spawning, Travelling,
  * Destructing, Destroyed and removal. Only Travelling can last several calls. It waits for the
- * damage time, and for Dynamic projectiles it refreshes the landing point from the target's
- * current position on each call. Removals are collected during the scan and applied after it, and
- * ProjectilesUpdatedSignal is dispatched at the end.
+ * damage time. Dynamic projectiles refresh the landing point from the target's current position
+ * when they leave Spawning and on each Travelling call. Removals are collected during the scan
+ * and applied after it, and ProjectilesUpdatedSignal is dispatched at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
             // With a damage time already due, a new projectile becomes Spawning on the first call
             // and Travelling on the second. It becomes Destructing on the third call, Destroyed on
             // the fourth, and is removed on the fifth.
+            // A Dynamic projectile first takes its target's current position on the second call.
             for (int i = 0; i < ProjectileMutableModels.Count(); i++)
             {
                 ProjectileMutableModel projectileMutableModel = ProjectileMutableModels[i];
@@ -57,26 +58,13 @@
                         projectileMutableModel.StateType = ProjectileStateType.Spawning;
                         break;
                     case ProjectileStateType.Spawning:
+                        // The target may have moved since the projectile was created, so the
+                        // landing point is already current when Travelling is announced.
+                        RefreshTargetCoordinates(projectileMutableModel);
                         projectileMutableModel.StateType = ProjectileStateType.Travelling;
                         break;
                     case ProjectileStateType.Travelling:
-                        ProjectileImmutableModel projectileImmutableModel = ProjectileImmutableModels.GetByID(projectileMutableModel.EntityID);
-
-                        switch (projectileImmutableModel.DestinationType)
-                        {
-                            case ProjectileDestinationType.Dynamic:
-                                Vector2 coordinates = Vector2.down;
-                                // When the target is gone or its position cannot be found,
-                                // TargetCoordinates keeps its last value, so the projectile lands
-                                // at the last known point.
-                                if (!projectileMutableModel.Target.IsEmpty && GetCoordinates(projectileMutableModel.Target, ref coordinates))
-                                {
-                                    projectileMutableModel.TargetCoordinates = MapService.GetPosition(coordinates);
-                                }
-                                break;
-                            case ProjectileDestinationType.Static:
-                                break;
-                        }
+                        RefreshTargetCoordinates(projectileMutableModel);
                         
                         if (now >= projectileMutableModel.DamageTimestamp)
                         {
@@ -103,6 +91,26 @@
             }
             ListPool<ProjectileMutableModel>.Free(ref toRemove);
             ProjectilesUpdatedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Moves the landing point of a Dynamic projectile to its target's current position. Other
+        /// projectiles are left as they are.
+        /// </summary>
+        protected void RefreshTargetCoordinates(ProjectileMutableModel projectileMutableModel)
+        {
+            ProjectileImmutableModel projectileImmutableModel = ProjectileImmutableModels.GetByID(projectileMutableModel.EntityID);
+            if (projectileImmutableModel.DestinationType != ProjectileDestinationType.Dynamic || projectileMutableModel.Target.IsEmpty)
+            {
+                return;
+            }
+            Vector2 coordinates = Vector2.down;
+            // When the target is gone or its position cannot be found, TargetCoordinates keeps its
+            // last value, so the projectile lands at the last known point.
+            if (GetCoordinates(projectileMutableModel.Target, ref coordinates))
+            {
+                projectileMutableModel.TargetCoordinates = MapService.GetPosition(coordinates);
+            }
         }
 
         /// <summary>
